The password-handling code in the credential class is copied by hand in several places. PrivateKey, IsCorrectPassword and Renew each repeat the same steps: reject a null password, derive the key, run the work, then clear the key in a finally block. ChangePassword also has two near-identical blocks that turn a wrong old password into the keystore exception.

Each copy is a chance to forget clearing the derived password or to drift in wording. I want one path for deriving and clearing the key and one for mapping re-encryption failures. Every result, exception, message and ordering that callers see today must stay the same.

Today the class turns a SecureString into a PwdKdf in three public methods. PrivateKey(SecureString), IsCorrectPassword(SecureString) and Renew(SecureString, AldetixRenewer) each do the same five things. They throw ArgumentNullException when the password is null and call Properties.CalculateKdf. They declare a result variable before a try block and do their real work inside it. In finally they call pwdKdf.PwdSet(null), and after the block they return the variable. Only the middle step differs: an export through P12ByteArray, a check through the PwdKdf overload of IsCorrectPassword, or the create–send–finalise chain. The clearing in finally is the part that matters most for a keystore, and it is the part a fourth copy would most likely get subtly wrong.

The public CheckIsCorrectPassword(SecureString) is a fourth variant. It calls IsCorrectPassword(SecureString) and throws IncorrectPasswordException with "Caused by " + Id + ". ". The private CheckIsCorrectPassword(PwdKdf) builds exactly the same message from the PwdKdf check. So the message text lives twice, and the SecureString version cannot share the private one because it has no derived key in hand.

ChangePassword has the second duplication. Under the lock it re-encrypts the pending request's ProtectedPrivateKey, then the RenewedCredential. Each step sits in its own try/catch that catches the CryptoOps IncorrectPasswordException and rethrows the keystore one. The two messages differ in a single word, "request" or "response", and are otherwise "The renewal … associated with this credential, contains an invalid private key - " + Id + ". ". Both pass the caught exception as the inner exception.

For the first duplication I want a private generic helper. It takes the SecureString and a Func<PwdKdf, T>, rejects null, derives the key once, returns the function's result and clears the key in finally. The check order inside it matches the old bodies exactly: null check, derivation, then work in try with clearing in finally. So a Renew call with a null password still throws ArgumentNullException before CalculateKdf runs. A Renew whose RenewFinalise throws RenewalServerErrorException still clears the key and lets the exception out untouched. Returning from inside the try instead of through a local gives the same observable result. The finally still runs before control leaves.

I considered an Action-based helper plus a separate Func-based one. All three big callers return a value, though, and only CheckIsCorrectPassword returns nothing. One generic method is enough. CheckIsCorrectPassword can pass a lambda that calls the private PwdKdf overload and returns true, and it ignores that value. That removes the second copy of the "Caused by" message. The exception now comes from inside the helper's try rather than after it. The key is cleared on that path too, and the caller sees the same type and text. A null password still yields ArgumentNullException, now from the helper rather than from IsCorrectPassword(SecureString).

PrivateKey needs care because of its order. Today it checks null, then throws RenewalNotCalledException when IsRenewalCheckDone is false, and only then derives the key. If I moved everything into the helper, an unchecked credential would pay for a derivation before failing. I keep the null check and the renewal-check guard where they are and hand only the export to the helper. The helper's own null check is then redundant on this path but harmless. For a non-null password on a credential where IsReadyForRenewal has never run, the result is still RenewalNotCalledException with no key derived. After IsReadyForRenewal has run, the result is the PKCS#12 bytes from P12ByteArray, or IncorrectPasswordException from its inner check. The inline comment about clearing in both cases moves above the call so it stays true.

I use lambdas rather than method groups, for example pk => IsCorrectPassword(pk). IsCorrectPassword is overloaded on SecureString and PwdKdf, and a lambda with pk typed as PwdKdf makes overload resolution pick the PwdKdf version without relying on generic inference from a method group. Inside IsCorrectPassword(SecureString) this also avoids any hint of the method calling itself.

For ChangePassword I add a small private method. It takes the word that names the key ("request" or "response") and an Action that performs the re-encryption. It runs the action and maps the CryptoOps exception to the keystore IncorrectPasswordException with the same message shape and the original exception as inner. The comment about naming which key failed moves with it. The null checks on _request and RenewedCredential stay in ChangePassword, because they decide whether a step exists at all. The lock, the clearing of IntegrityValue, IsModified(true) before the lock and the final unwrapped P8.ChangePassword all stay as they are.

The order of the three re-encryptions does not change. An early failure still leaves P8 under the old password, as the method's summary says, and P8 failures still surface as the raw CryptoOps exception, as before. As an example, take a credential whose Id is "abc", with a pending request and a wrong old password. Today ChangePassword throws the keystore exception with "The renewal request associated with this credential, contains an invalid private key - abc. ". With the helper, the message is built by concatenating "The renewal ", "request" and " associated with this credential, contains an invalid private key - " with Id and ". ". That yields the identical string, and the inner exception is the same object.

Renew keeps its contract too. With a fresh credential not yet in its window, RenewCreate returns null, RenewSend returns null without touching the renewer, and RenewFinalise clears _request. It returns false unless an earlier call left a RenewedCredential. The lambda just chains the three calls and returns RenewFinalise's result, and the key is cleared afterwards. The doc comments on Renew and on IsCorrectPassword(SecureString) mention clearing in finally. They remain accurate because the finally now lives in the helper they call.

The summary on the private CheckIsCorrectPassword(PwdKdf) calls it an overload for callers that already hold the derived key. After this change it is also the only place that builds the "Caused by" exception, and the SecureString overload reaches it through the helper. I reword that summary so nobody later reintroduces the message in the public method. The helper's own summary states the three guarantees it carries: null rejection, a single derivation and clearing on every exit.

Nothing outside the class should notice. The public signatures of PrivateKey, IsCorrectPassword, CheckIsCorrectPassword and Renew are unchanged. The keystore's calls to IsCorrectPassword and the internal ChangePassword keep their parameters and results, and the example program's IsReadyForRenewal-then-Renew sequence behaves the same. No message text, exception type, XML or stored byte form is touched.

Tests should pin down the behaviour the refactor could quietly break. A null password to Renew, IsCorrectPassword, CheckIsCorrectPassword and PrivateKey must each give ArgumentNullException. PrivateKey before IsReadyForRenewal must give RenewalNotCalledException, even with a wrong password. CheckIsCorrectPassword with a wrong password must give the keystore IncorrectPasswordException whose message starts with "Caused by " and the Id. ChangePassword with a wrong old password and a pending renewal state must give the keystore exception with the request or response wording and an inner CryptoOps exception. It must also leave IntegrityValue null and IsModified true.

@@ -139,18 +139,8 @@
             {
                 throw new RenewalNotCalledException();
             }
-            var pwdKdf = Properties.CalculateKdf(password);
-            byte[] p12;
-            try
-            {
-                p12 = P12ByteArray(pwdKdf);
-            }
-            finally
-            {
-                // Clears the derived password whether the export succeeded or threw.
-                pwdKdf.PwdSet(null);
-            }
-            return p12;
+            // The derived password is cleared whether the export succeeds or throws.
+            return WithDerivedPassword(password, pk => P12ByteArray(pk));
         }
 
         /// <summary>
@@ -236,18 +226,7 @@
         /// </summary>
         public bool IsCorrectPassword(SecureString password)
         {
-            if (password == null) { throw new ArgumentNullException(); }
-            var pwdKdf = Properties.CalculateKdf(password);
-            bool isCorrect;
-            try
-            {
-                isCorrect = IsCorrectPassword(pwdKdf);
-            }
-            finally
-            {
-                pwdKdf.PwdSet(null);
-            }
-            return isCorrect;
+            return WithDerivedPassword(password, pk => IsCorrectPassword(pk));
         }
 
         /// <summary>
@@ -277,10 +256,11 @@
         /// </summary>
         public void CheckIsCorrectPassword(SecureString password)
         {
-            if (!IsCorrectPassword(password))
-            {
-                throw new IncorrectPasswordException("Caused by " + Id + ". ");
-            }
+            WithDerivedPassword(password, pk =>
+            {
+                CheckIsCorrectPassword(pk);
+                return true;
+            });
         }
 
         /// <summary>
@@ -297,28 +277,12 @@
             {
                 if (_request != null)
                 {
-                    try
-                    {
-                        _request.ProtectedPrivateKey.ChangePassword(oldPassword, newPassword);
-                    }
-                    catch (CryptoIncorrectPasswordException e)
-                    {
-                        // A wrong old password is rethrown as the keystore exception, naming which
-                        // key failed.
-                        throw new IncorrectPasswordException("The renewal request associated with this credential, contains an invalid private key - " + Id + ". ", e);
-                    }
+                    ChangeRenewalPassword("request", () => _request.ProtectedPrivateKey.ChangePassword(oldPassword, newPassword));
                 }
 
                 if (RenewedCredential != null)
                 {
-                    try
-                    {
-                        RenewedCredential.ChangePassword(oldPassword, newPassword);
-                    }
-                    catch (CryptoIncorrectPasswordException e)
-                    {
-                        throw new IncorrectPasswordException("The renewal response associated with this credential, contains an invalid private key - " + Id + ". ", e);
-                    }
+                    ChangeRenewalPassword("response", () => RenewedCredential.ChangePassword(oldPassword, newPassword));
                 }
                 P8.ChangePassword(oldPassword, newPassword);
             }
@@ -434,20 +398,12 @@
         /// </summary>
         public bool Renew(SecureString password, AldetixRenewer renewer)
         {
-            if (password == null) { throw new ArgumentNullException(); }
-            var pwdKdf = Properties.CalculateKdf(password);
-            bool isRenewed;
-            try
-            {
-                var requestData = RenewCreate(pwdKdf);
+            return WithDerivedPassword(password, pk =>
+            {
+                var requestData = RenewCreate(pk);
                 var responseData = RenewSend(requestData, renewer);
-                isRenewed = RenewFinalise(responseData);
-            }
-            finally
-            {
-                pwdKdf.PwdSet(null);
-            }
-            return isRenewed;
+                return RenewFinalise(responseData);
+            });
         }
 
         public bool Renew(SecureString password)
@@ -511,7 +467,46 @@
 
         #region private
         /// <summary>
-        /// Overload for callers that already hold the derived key, so it is not derived twice.
+        /// Rejects a null password with ArgumentNullException, derives the password key once, hands
+        /// it to the action and clears it in finally, whether the action returns or throws.
+        /// PrivateKey, IsCorrectPassword, CheckIsCorrectPassword and Renew derive their key here.
+        /// </summary>
+        private T WithDerivedPassword<T>(SecureString password, Func<PwdKdf, T> action)
+        {
+            if (password == null) { throw new ArgumentNullException(); }
+            var pwdKdf = Properties.CalculateKdf(password);
+            try
+            {
+                return action(pwdKdf);
+            }
+            finally
+            {
+                pwdKdf.PwdSet(null);
+            }
+        }
+
+        /// <summary>
+        /// Runs one re-encryption step of ChangePassword for a key tied to the renewal; part is
+        /// "request" or "response" and names that key in the message.
+        /// </summary>
+        private void ChangeRenewalPassword(string part, Action change)
+        {
+            try
+            {
+                change();
+            }
+            catch (CryptoIncorrectPasswordException e)
+            {
+                // A wrong old password is rethrown as the keystore exception, naming which
+                // key failed.
+                throw new IncorrectPasswordException("The renewal " + part + " associated with this credential, contains an invalid private key - " + Id + ". ", e);
+            }
+        }
+
+        /// <summary>
+        /// Overload for callers that already hold the derived key, so it is not derived twice. It is
+        /// the one place that builds the exception naming this Id; the SecureString overload derives
+        /// the key and calls it.
         /// </summary>
         private void CheckIsCorrectPassword(PwdKdf password)
         {
